When a list, queue or hashtable passed to ToPrettyString holds another collection, the log shows only the inner collection's type name, such as System.Int32[], and the data is lost. These strings exist to make logs readable, so nested lists, arrays, queues and dictionaries should be written out by content, at any depth, in the same brace style as the outer one. A collection that contains itself must still produce a finite string. Flat collections must log exactly the text they do today, and values that are not collections must keep their current text, including strings and Unity transforms.

The list, queue and hashtable versions of ToPrettyString each build their string the same way: open a brace, pass every element through string.Format with a space on either side, close the brace. The hashtable version differs only in writing a key, an equals sign and a value. Everything inside the braces therefore depends on what string.Format makes of each element, which for an ordinary object is its ToString.

That is fine for numbers and strings, but the framework's collections do not override ToString in a useful way. A list holding one list of 1 and 2 comes out as "{ System.Collections.Generic.List`1[System.Int32] }". A hashtable with the key ids and an int array of 3 and 4 comes out as "{ ids=System.Int32[] }". The reader learns that something is there and nothing about what it is, which defeats a method whose only purpose is to show contents in a log.

This matters for how the methods are used. The test pack logs its actions through ToPrettyString and the URL scheme handling logs its query the same way. Structured data like an action is probably nested at least some of the time, and those are the entries where a type name helps least.

The formatting has to become recursive, and three separate loops are a poor place for that. If each loop learned about nesting by itself, a queue inside a hashtable inside a list would need all three to agree on the details. I prefer one routine that writes any value, with the three public methods keeping their own null reports and then handing over to it. Their signatures and the messages they log for null stay as they are.

Another route the code suggests is to send everything through JsonWriter, as the generic dictionary version does. I reject it because it would change the text of every flat list, queue and hashtable logged today, swapping the padded brace form for JSON. It would also bring in the serializer's own opinion of which types it accepts, where the hand-built form takes anything that has a ToString.

The next question is what counts as a nested collection. IEnumerable is the tempting test, but it is too wide: a string is enumerable and would be split into characters, and a Unity Transform is enumerable over its children, so a list of transforms would stop showing their names. The non-generic ICollection is a better line. Arrays, List, Queue, Hashtable and Dictionary all implement it, while strings and transforms do not. The cost is that HashSet does not implement it either, so a nested set still shows its type name as it does now. I accept that as the safer side to err on.

Dictionaries need their own branch. Enumerated through IDictionary, both Hashtable and the generic Dictionary yield DictionaryEntry values, so one loop covers them and writes each pair in the key and value form the hashtable version already uses. Keys go through the same routine as values, so an array used as a key is readable too. A generic dictionary inside a list thus appears in brace form instead of JSON, which keeps a single line in a single style.

Recursion brings a danger the present code does not have. A hashtable that holds itself is harmless today, because the inner reference just prints its type name. A naive recursive version would run until the stack overflows, and a log call must never take the process down. So the routine carries the chain of collections it is currently inside, and when it meets one of them again it falls back to the plain ToString text. For a hashtable whose key self points at itself, the result is "{ self=System.Collections.Hashtable }", the same as now.

That comparison has to be by reference, since a collection type may define its own equality and two distinct but equal lists are not a cycle. Each collection also has to leave the chain once its closing brace is written. Otherwise a list holding the same inner list twice would show it once in full and once as a type name, though nothing is circular there. A fixed depth limit would be a little simpler, but it would cut off honest deep data and print a self-containing list several times over before stopping.

For flat input the output must match character for character. A list of 1 and 2 gives "{ 1  2 }" now, with two spaces between the items because each carries its own padding, and it gives the same afterwards: the brace, then space, item, space for each element, then the brace. An empty list still gives "{}". Values that are not collections still pass through string.Format, so culture handling is unchanged and a null element still prints as nothing between its two spaces. With nesting, the first example becomes "{ { 1  2 } }" and the hashtable example becomes "{ ids={ 3  4 } }".

Two effects are worth knowing. Lines that hold large nested arrays, byte buffers for instance, become longer because every element is written. A custom type that implements ICollection and also has a careful ToString loses that text when it is nested, in favour of its contents. Both follow from asking for contents, and I see no reason to add a switch for them. The comments about padding, queue order and hashtable order describe what a caller gets, so they belong on the public methods once the loops are shared, and the overview at the top should mention nesting.

Tests should pin the flat strings first, including the empty list and a null element, since those must not move. After that come a list inside a list, an array as a hashtable value, a dictionary inside a queue, the same inner list appearing twice, and a hashtable containing itself. A list of strings deserves its own case to show that text is not broken into characters, and a queue should be checked to have the same count after logging. Hashtable cases are best kept to one entry each, because the enumeration order is not guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods turn dictionaries, lists, queues and hashtables into one-line strings for
  * logging. The generic dictionary goes through the JsonFx serializer, while the other three build
- * a brace-wrapped string by hand with a StringBuilder. The list, queue and hashtable versions
+ * a brace-wrapped string by hand with a StringBuilder, writing out nested collections the same
+ * way. The list, queue and hashtable versions
  * check for null first, while the dictionary version reports only when serialization throws. Each
  * failure is reported twice through fxLog.Error, once with a tag and message and once as an
  * Exception, and then an empty string is returned instead of throwing.
@@ -42,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Items are padded with spaces, so a list holding 1 and 2 gives "{ 1  2 }", an empty list
+    /// gives "{}" and a list holding that first list gives "{ { 1  2 } }".
+    /// </summary>
     public static string ToPrettyString<T>(this List<T> list)
     {
         if(list == null)
@@ -51,18 +56,12 @@
             return string.Empty;
         }
 
-        StringBuilder builder = new StringBuilder();
-        builder.Append("{");
-        foreach (T item in list)
-        {
-            // Each item is formatted with its ToString and padded with spaces, so a list holding 1
-            // and 2 gives "{ 1  2 }" and an empty list gives "{}".
-            builder.Append(string.Format(" {0} ", item));
-        }
-        builder.Append("}");
-        return builder.ToString();
+        return ToBraceString(list);
     }
 
+    /// <summary>
+    /// Walks the queue from front to back without dequeuing, so the queue is left unchanged.
+    /// </summary>
     public static string ToPrettyString<T>(this Queue<T> list)
     {
         if (list == null)
@@ -72,18 +71,13 @@
             return string.Empty;
         }
 
-        StringBuilder builder = new StringBuilder();
-        builder.Append("{");
-        foreach (T item in list)
-        {
-            // Enumerating walks the queue from front to back without dequeuing, so the queue is
-            // left unchanged.
-            builder.Append(string.Format(" {0} ", item));
-        }
-        builder.Append("}");
-        return builder.ToString();
+        return ToBraceString(list);
     }
 
+    /// <summary>
+    /// Each pair is written as " key=value ", in the hashtable's enumeration order, which need not
+    /// match insertion order.
+    /// </summary>
     public static string ToPrettyString(this Hashtable table)
     {
         if (table == null)
@@ -93,15 +87,53 @@
             return string.Empty;
         }
 
+        return ToBraceString(table);
+    }
+
+    private static string ToBraceString(ICollection collection)
+    {
         StringBuilder builder = new StringBuilder();
+        AppendValue(builder, collection, new List<object>());
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Only an ICollection is written out by content, so strings and Transforms, which are merely
+    /// enumerable, keep their ToString. So does a collection met again inside itself.
+    /// </summary>
+    private static void AppendValue(StringBuilder builder, object value, List<object> parents)
+    {
+        ICollection collection = value as ICollection;
+        if (collection == null || parents.Exists(parent => object.ReferenceEquals(parent, value)))
+        {
+            builder.Append(string.Format("{0}", value));
+            return;
+        }
+
+        parents.Add(value);
         builder.Append("{");
-        foreach (DictionaryEntry item in table)
+        IDictionary table = value as IDictionary;
+        if (table != null)
         {
-            // Entries come out in the hashtable's enumeration order, which need not match
-            // insertion order, and each pair is written as " key=value ".
-            builder.Append(string.Format(" {0}={1} ", item.Key, item.Value));
+            foreach (DictionaryEntry item in table)
+            {
+                builder.Append(" ");
+                AppendValue(builder, item.Key, parents);
+                builder.Append("=");
+                AppendValue(builder, item.Value, parents);
+                builder.Append(" ");
+            }
+        }
+        else
+        {
+            foreach (object item in collection)
+            {
+                builder.Append(" ");
+                AppendValue(builder, item, parents);
+                builder.Append(" ");
+            }
         }
         builder.Append("}");
-        return builder.ToString();
+        parents.RemoveAt(parents.Count - 1);
     }
 }
